Setting `Handle` or `Offset` on resource and block event arguments changes the underlying block in place, even when that block is shared. On arguments created empty, this alters `Block.Empty` for the whole program. Assigning these properties should affect only that event arguments object. `Block.Empty`, and any block someone else already holds, should keep its values, so later empty arguments really start out empty.

The parameterless `ResourceEventArgs` constructor stores `Block.Empty` in the `block` field, and its comment says the parameterless `BlockEventArgs` constructor gets the same through the base call. The setters then assign straight through that field: `this.block.Handle = value` in both classes, and `this.block.Offset = value` in `BlockEventArgs`. I expect `Block` to be a reference type, because the SQLite resource manager clones an event's block before using it as a cache key, which would make little sense for a value type. If so, every empty arguments object points at one shared instance, and its setters write to that instance.

Take a guid A and `new ResourceEventArgs()` with `Handle` set to A. Under the present lines `Block.Empty.Handle` becomes A, and the next `new ResourceEventArgs()` reports A although nobody gave it a resource. With the new setter the first object holds a fresh block with handle A and the old offset, while `Block.Empty` keeps its handle. The same applies to any other shared block: if someone has kept a reference to an event's block with offset 3 and `Offset` is then set to 7, the kept block reads 7 today. Afterwards it still reads 3, and only the event reads 7.

I could copy `Block.Empty` in the constructor instead, but that cures only the empty case and leaves the setters writing into blocks that other code holds. It would also mean an empty event no longer carries `Block.Empty` itself, which a caller might compare against. Replacing the block at the moment of assignment deals with every source of sharing and leaves construction alone. All three setters need the same rule, so I put it in one small protected method, `ReplaceBlock`, next to the constructor that makes the sharing possible. Both `Handle` setters must use it, since `BlockEventArgs` declares its own.

Each assignment now allocates a block. Callers do reuse one `BlockEventArgs` and reassign `Offset` as they go, but a handler that reads `e.Offset` or `e.Handle` still gets the latest values, and the allocation is tiny next to the storage work around it. What does differ is that a block fetched before an assignment no longer follows it, which is the intent. I still have to check that `Block` carries nothing beyond its handle and offset, because the new instance is built from just those two. Offsets of -1 are already passed when constructing block arguments, so the constructor probably accepts them. Writing to the properties of `Block.Empty` directly remains possible; that belongs to `Block` itself.

A test should create empty arguments of both classes, set `Handle`, and on the block version `Offset` too, then assert that `Block.Empty` is unchanged and that a second empty object matches it. Another should keep a reference to an event's block, set each property in turn, and assert that the kept block is untouched, the event reports the new value, and the property not being set carries over.

@@ -18,7 +18,7 @@
 			}
 			set 
 			{
-				this.block.Handle = value;
+				ReplaceBlock(value, this.block.Offset);
 			}
 		}
 
@@ -49,6 +49,17 @@
 			// BlockEventArgs constructor also gets this through the implicit base call.
 			block = Block.Empty;
 		}
+
+		/// <summary>
+		/// Gives this event a new block with the given values. The block held until now may be
+		/// shared with other code, as Block.Empty is, so it must not be modified in place.
+		/// </summary>
+		/// <param name="handle">The resource the new block refers to.</param>
+		/// <param name="offset">The offset the new block refers to.</param>
+		protected void ReplaceBlock(Guid handle, Int32 offset)
+		{
+			block = new Block(handle, offset);
+		}
 	}
 
 	public class BlockEventArgs : ResourceEventArgs
@@ -75,12 +86,13 @@
 			}
 			set 
 			{
-				this.block.Handle = value;
+				ReplaceBlock(value, this.block.Offset);
 			}
 		}
 
 		/// <summary>
-		/// The offset referred to by this block.
+		/// The offset referred to by this block. Setting it leaves any block obtained from
+		/// this event earlier unchanged.
 		/// </summary>
 		public int Offset
 		{
@@ -90,7 +102,7 @@
 			}
 			set 
 			{
-				this.block.Offset = value;
+				ReplaceBlock(this.block.Handle, value);
 			}
 		}
 
